Export on/off rules only work when their source holds text. If the source value is a bool or an int, evaluating the rule fails with an InvalidCastException, although a field-function rule on the same source compares it properly as a bool or a number. We want on/off rules to accept bool and int sources and judge them the same way field-function rules do, so one setting can drive either kind of outcome. Text and missing source values, any other source types, and all field-function results must stay exactly as they are today.

The two kinds of rule treat their source differently. CalculateFieldFunction looks at the runtime type of Argument1 and picks a comparison to suit: text for a string, bool for a bool, decimal for an int. CalculateExportField takes the same kind of Object argument, but casts it straight to String and hands it to CompareClass.CompareString. Its own comment says it is always a string comparison.

The cause of the failure is that cast. A boxed int or bool is not a String, so the cast throws InvalidCastException before any comparison happens. The rule yields neither Condition1 nor Condition2. The parameter is declared as Object, so the compiler raises no objection, and the problem only shows when a rule is evaluated against a source of that type. Whether a given setup key or interface item really holds such a value is decided outside these lines, but the field-function side is clearly written to expect it.

Take a source holding the int 5, a stored text of "5", and an equality sign. On the present lines a field-function rule turns both sides into 5m and compares them as numbers. An on/off rule with the same settings throws on the cast. With the change, the on/off rule also compares 5m with 5m, so the condition should hold, and a Condition1_Value of 1 gives FieldExport true. A source holding true with the text "True" behaves alike: it fails today, and afterwards it goes through the bool comparison.

The smallest remedy would be to call ToString on the source and keep comparing text. I reject that because it gives the wrong answer for ordering signs. As text, "10" normally sorts before "9", so a rule asking whether 10 is greater than 9 would come out false, while the field-function rule on the same source says true. The point is for both kinds of rule to agree, and only the typed comparison gives that.

Copying the type checks into CalculateExportField would also work, but then two chains would have to be kept in step. The existing chain already does nothing but compute boolCondition, and building the return object comes after it. So I let that chain stand as a private method of its own, CompareSourceValue, which returns the bool. CalculateFieldFunction calls it with the same two arguments and goes on to choose its outcome as before. The comparison rules then live in one place, and a field-function rule gets the same result for every source type.

I do not send every on/off source through the shared method, though, because the two paths differ at the margins. For a null source the type chain matches nothing and leaves the condition false. The on/off path casts null to String without trouble and lets CompareString decide, perhaps differently depending on the sign. Routing null through the chain could silently flip a rule that works today. Only bool and int therefore take the new route, and everything else keeps the text comparison it has now.

The same split settles sources of some other type, such as a decimal. In the field-function chain such a value quietly leads to Condition2. In an on/off rule it raises InvalidCastException today, and I keep that. Quietly switching a field on or off because its source type is not understood would be worse than a visible failure, and supporting further types is a separate question for both kinds of rule.

One new situation deserves attention: stored text that does not fit the source type. If the source is true and the text is "yes", the on/off rule throws InvalidCastException today. After the change, Convert.ToBoolean rejects the text with a FormatException. An int source with "abc" fails the same way in Convert.ToDecimal. Such a rule still fails, but the exception type is different and now points at the text rather than the source. I leave the conversion as it stands, since softening it would also change field-function rules.

Nothing needs to move outside this class. ControlFieldByHSClass derives from it and gets its answers through GetFieldFunctionInfo and GetExportFieldInfo, whose signatures I do not touch, and the new method is private. The comments do need care. The line calling the on/off comparison always textual becomes false, and the description of the type choice belongs with the method that now makes it. The summary at the top and the note on Value_Value should also say that the source's type governs how the text is read.

Tests should pin on/off rules for an int and a bool source, each with a matching and a non-matching text, checking FieldExport, ActiveCondition and the step flag. An ordering case with 10 and "9" guards against a slide back to text comparison. Beside those, I want a string source, a null source and a decimal source on the on/off path to show that they behave as they do now, and one field-function case per type to show that sharing the chain changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Holds one conditional rule for an export field and evaluates it. The source is a hotel setup key
  * or a user interface item, chosen by ControlFieldType_Value. The rule compares the source value
- * with Value_Value using the sign in Compare_Value. The holder that Argument2_Value selects from
+ * with Value_Value using the sign in Compare_Value; a bool or int source is compared as bool or
+ * number, a string source as text. The holder that Argument2_Value selects from
  * Argument2Collection decides whether the outcome is a field function or an export on/off flag.
  * GetFieldFunctionInfo and GetExportFieldInfo look up the source and return the Condition1 outcome
  * when the comparison holds and the Condition2 outcome otherwise. ReadPropertiesFromXMLDoc and
@@ -65,7 +66,8 @@
             set;
         }
         /// <summary>
-        /// Text compared against the source's current value.
+        /// Text compared against the source's current value. It is converted to bool or decimal
+        /// when the source holds a bool or an int, so it must then be readable as one.
         /// </summary>
         public Object Value_Value
         {
@@ -166,10 +168,10 @@
         /// <summary>
         /// The runtime type of Argument1 picks the comparison: string compares as text, bool as
         /// bool, int as decimal after converting both sides. For example, Argument1 5 and
-        /// InputParam "5" both become 5m. Any other type leaves boolCondition false, so Condition2
-        /// is returned.
-        /// </summary>
-        private FieldFunctionReturnClass CalculateFieldFunction(Object Argument1, Object InputParam)
+        /// InputParam "5" both become 5m. Any other type, and null, leaves boolCondition false.
+        /// Text that cannot be converted to the source's type throws a FormatException.
+        /// </summary>
+        private bool CompareSourceValue(Object Argument1, Object InputParam)
         {
             bool boolCondition = false;
             if (Argument1 is String)
@@ -184,6 +186,17 @@
             {
                 boolCondition = CompareClass.CompareNumber(Convert.ToDecimal(Argument1), (ComparesDef.CompareSign)this.Compare_Value, Convert.ToDecimal(InputParam));
             }
+
+            return boolCondition;
+        }
+
+        /// <summary>
+        /// Turns the outcome of CompareSourceValue into a field function. A source of a type that
+        /// CompareSourceValue does not know gives Condition2.
+        /// </summary>
+        private FieldFunctionReturnClass CalculateFieldFunction(Object Argument1, Object InputParam)
+        {
+            bool boolCondition = CompareSourceValue(Argument1, InputParam);
 
             // A true comparison yields Condition1 with its step flag; otherwise Condition2 with
             // its own.
@@ -207,13 +220,26 @@
             }
         }
         /// <summary>
-        /// Always a string comparison. The chosen condition is unboxed as int, and
+        /// A bool or int source is compared by its own type, exactly as for a field function; any
+        /// other source is compared as text. The chosen condition is unboxed as int, and
         /// Convert.ToBoolean maps 0 to false and any nonzero value to true, so Condition1_Value 1
         /// gives FieldExport true.
         /// </summary>
         private FieldExportReturnClass CalculateExportField(Object Argument1, String InputParam)
         {
-            if (CompareClass.CompareString((String)Argument1, (ComparesDef.CompareSign)this.Compare_Value, InputParam))
+            bool boolCondition = false;
+            if (Argument1 is bool || Argument1 is int)
+            {
+                boolCondition = CompareSourceValue(Argument1, InputParam);
+            }
+            else
+            {
+                // Null is left to CompareString, and an unsupported type fails on the cast instead
+                // of silently switching the field on or off.
+                boolCondition = CompareClass.CompareString((String)Argument1, (ComparesDef.CompareSign)this.Compare_Value, InputParam);
+            }
+
+            if (boolCondition == true)
             {
                 FieldExportReturnClass OutObj = new FieldExportReturnClass();
                 OutObj.FieldExport = Convert.ToBoolean((int)Condition1_Value);
